Once an employee is exempt, the program treats them inconsistently. Name and number lookups by id return nothing for an exempt employee loaded from the table, so older records lose the person they belong to. Moving an exempt employee to another group files them among that group's active staff, and adding one, or changing the flag and saving, leaves the active list out of step until a reload. Names and numbers should resolve for every loaded employee, and group changes, inserts and saves should respect the flag at once. Employee.Get should still return active employees only.

The exempt flag is a column like any other, but it also decides where an employee lives in memory. Select knows this: an exempt row goes to Group.AddExemptEmployee, everyone else goes to Group.AddEmployee and into mList. Delete half knows it, because it clears both Group registers. The other members behave as if the flag did not exist, and that is the root of what I want to fix.

The lookups show it most plainly. Get scans mList only, and GetFullName and GetNumber both go through Get. An exempt employee that Select has just read therefore gives an empty name and a number of 0. The production material table fills a column with Employee.GetFullName(material.EmployeeId), so a material entry made by someone who has since been exempted appears with no name at all, although the row was read and the object exists.

Take an employee with id 7, number 120 and the FullName "X Y", marked exempt in the table. Today Get(7) returns null after a load, so GetFullName(7) is "" and GetNumber(7) is 0. With the new lines Find(7) tries Get, receives null, then asks the exempt register and gets the object, so the same two calls give "X Y" and 120. An unknown id still falls through both and gives "" and 0.

SetGroup has a quieter fault. It calls Group.RemoveEmployee, assigns the new group and calls Group.AddEmployee, whatever mExempt says. If an exempt employee moves from group A to group B, A's exempt register is never told, and B receives the person in its active register. The employees grid does call SetGroup and then Update(Employee.Base.Group), so this path is in ordinary use wherever exempt people can be picked there.

Insert and the two Update methods complete the picture. Insert adds the new object to mList even when it is exempt, and neither Update touches any register when the flag has changed. After the next Select the same employee lands somewhere else, so what the user sees depends on whether a reload has happened since the save.

The smallest remedy would be to let Get return exempt employees as well, or to put them into mList. I reject both. Get feeds things like the order period form in the events view, and mList is a public list that other code probably walks as the current staff. Widening either would make exempt people turn up in places that rightly leave them out today. Keeping Get narrow and adding a wider Find beside it changes only the two calls that want a name or a number.

Find needs somewhere to look, so I add a nested class Exempted with its own static mList, shaped like the Office class above it. Its Add and Remove report whether anything changed, which turns out to be useful for the moves. I prefer a list to a dictionary keyed by id because Insert registers the object straight after the base call, and I would have to check exactly when the id is assigned there. A scan compares mId at lookup time, just as Get does, and avoids that question.

For the moves I use one private method, Enlist, that brings the registers into line with the flag. When mExempt is true it tries Exempted.Add; if the employee is already there it stops, otherwise it takes the employee out of mList and refiles it in the group. When the flag is false it does the reverse, and only if the employee really was in the exempt register. An ordinary save of an active employee therefore moves nothing, and the order of mList is untouched.

The group side is split into LeaveGroup and JoinGroup. LeaveGroup clears both registers, the same pair of calls that Delete already makes without asking which one applies. That matters when a caller sets mExempt first and calls SetGroup before saving: the employee is then still in the active register although the flag says exempt, and removing by flag alone would leave a stale entry behind. JoinGroup picks the register by flag. SetGroup keeps its order, leaving while mGroup holds the old group and joining after the new one is assigned.

Update(Base index) writes a single column, so it calls Enlist only for Base.Exempt. Saving the office or the group of someone whose flag has been altered in memory but not written should not move them. The full Update writes every column, so it always calls Enlist. In both, the move comes after the write and before the change stamp, so a view that reacts to mUpdated finds the registers already settled.

In Select the new register is cleared next to mList, after the check for a failed query, so a failed reload keeps both lists as they were. Exempt rows are added to it in the branch that already recognises them. I leave the handled counter exactly as it is, including the step that gives an exempt row its count back. The promise therefore covers employees that Select has loaded, not rows it never reaches or skips.

ClearCards needs attention because of the moves. Until now an employee who was exempted and saved stayed in mList, so their cards were cleared with everyone else's. Now they leave mList with mCards still filled, and if they were reinstated after a card refresh they would bring old cards back. Clearing the cards of both registers closes that gap.

Callers will notice some consequences. Someone exempted and saved disappears from mList and from Get immediately rather than at the next load, and an exempt insert no longer enters mList. Code that saves the flag while looping over mList would now disturb its own loop, so that has to be checked. So does the employee form: if it files exempt people into the Group registers itself after saving, it may now add them twice, and that handling should go.

Tests should pin the visible results. An exempt employee is inserted: mList does not contain it, Get gives null, and GetFullName and GetNumber give its name and number. The flag is then cleared and Update(Base.Exempt) called: the employee is in mList exactly once and gone from Exempted. A second Update must leave the order of mList alone. Moving an exempt employee between two groups should leave it only in the new group's exempt register, and after Delete neither lookup should find it.

@@ -1,9 +1,10 @@
 /*
  * Holds one employee record mapped to the six columns in mFields, along with static in-memory
- * registers: mList of loaded employees, the sorted Office list of distinct position names, and the
- * mUpdated change stamp. Select fills mList from the table and hands each row to Group's active or
- * exempt register, and the per-row methods write through the base-class helpers and then keep
- * mList and the Group registers in step. Index positions in mFields, the Base enum and the SetData
+ * registers: mList of active employees, the Exempted list of exempt ones, the sorted Office list of
+ * distinct position names, and the mUpdated change stamp. Select fills mList and Exempted from the
+ * table and hands each row to Group's active or exempt register, and the per-row methods write
+ * through the base-class helpers and then keep mList, Exempted and the Group registers in step with
+ * the exempt flag. Index positions in mFields, the Base enum and the SetData
  * switch must stay aligned, because each one addresses the same column by number.
  */
 using System;
@@ -21,8 +22,8 @@
         /// </summary>
         private static string[] mFields = { "Name", "Surname", "Number", "[Group]", "Office", "Exempt" };
         /// <summary>
-        /// Select adds only non-exempt employees here, while Insert adds the new employee whatever
-        /// its exempt flag.
+        /// Holds the active employees only; exempt ones are kept in Exempted.mList, and an employee
+        /// changes lists when a changed exempt flag is written by Update.
         /// </summary>
         public static List<Employee> mList = new List<Employee>();
         /// <summary>
@@ -76,6 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Register of the exempt employees, the counterpart of Employee.mList, so that their names
+        /// and numbers can still be found by id.
+        /// </summary>
+        public class Exempted
+        {
+            public static List<Employee> mList = new List<Employee>();
+            /// <summary>
+            /// Returns true only when the employee was added; one already registered is ignored.
+            /// </summary>
+            public static Boolean Add(Employee employee)
+            {
+                if (Exist(employee)) return false;
+                mList.Add(employee);
+                return true;
+            }
+            /// <summary>
+            /// Returns true only when the employee was registered here.
+            /// </summary>
+            public static Boolean Remove(Employee employee)
+            {
+                return mList.Remove(employee);
+            }
+            public static Boolean Exist(Employee employee)
+            {
+                return mList.IndexOf(employee) != -1;
+            }
+            public static Employee Get(int id)
+            {
+                foreach (Employee i in mList) if (i.mId == id) return i;
+                return null;
+            }
+        }
+
         public Employee()
         {
             // Both arrays are parallel to mFields, with one slot per column.
@@ -101,14 +136,47 @@
         }
         /// <summary>
         /// Assigning the same group does nothing; removal is called while mGroup still holds the
-        /// old group, and the add runs after the new one is assigned.
+        /// old group, and the add runs after the new one is assigned. The exempt flag decides which
+        /// register of the new group receives the employee.
         /// </summary>
         public void SetGroup(Group group)
         {
             if (mGroup == group) return;
-            if (mGroup != null) Group.RemoveEmployee(this);
+            if (mGroup != null) LeaveGroup();
             mGroup = group;
-            Group.AddEmployee(this);
+            JoinGroup();
+        }
+        /// <summary>
+        /// Clears both registers, because the flag may have changed since the employee was filed.
+        /// </summary>
+        private void LeaveGroup()
+        {
+            Group.RemoveEmployee(this);
+            Group.RemoveExemptEmployee(this);
+        }
+        private void JoinGroup()
+        {
+            if (mExempt) Group.AddExemptEmployee(this);
+            else Group.AddEmployee(this);
+        }
+        /// <summary>
+        /// Moves the employee to the registers that match its exempt flag; when Exempted already
+        /// agrees with the flag nothing is touched, so the lists keep their order.
+        /// </summary>
+        private void Enlist()
+        {
+            if (mExempt)
+            {
+                if (!Exempted.Add(this)) return;
+                mList.Remove(this);
+            }
+            else
+            {
+                if (!Exempted.Remove(this)) return;
+                if (mList.IndexOf(this) == -1) mList.Add(this);
+            }
+            LeaveGroup();
+            JoinGroup();
         }
         /// <summary>
         /// Any new non-empty office is also registered in Office.mList.
@@ -154,15 +222,23 @@
             for (int i = 0; i < mCards.Count; i++) result += (result != "" ? ", " : "") + mCards[i].mVirtualNumber;
             return result;
         }
+        /// <summary>
+        /// Adds an active employee to mList and an exempt one to Exempted, as Select would.
+        /// </summary>
         public void Insert()
         {
             Insert(mTable, mFields, SetData());
-            mList.Add(this);
-            Helper.SetUpdated(ref mUpdated);
-        }
+            if (mExempt) Enlist();
+            else mList.Add(this);
+            Helper.SetUpdated(ref mUpdated);
+        }
+        /// <summary>
+        /// Writes every column, so a changed exempt flag also moves the employee between registers.
+        /// </summary>
         public void Update()
         {
             Update(mTable, mFields, SetData());
+            Enlist();
             Helper.SetUpdated(ref mUpdated);
         }
         public enum Base
@@ -171,30 +247,34 @@
         }
         /// <summary>
         /// Writes only the single column named by index, so each Base value must equal that
-        /// column's position in mFields.
+        /// column's position in mFields. Only writing the exempt flag moves the employee between
+        /// registers.
         /// </summary>
         public void Update(Base index)
         {
             SetData((int)index);
             Update(mTable, mFields, (int)index);
-            Helper.SetUpdated(ref mUpdated);
-        }
-        /// <summary>
-        /// Removes the employee from the table, mList, and both Group registers.
+            if (index == Base.Exempt) Enlist();
+            Helper.SetUpdated(ref mUpdated);
+        }
+        /// <summary>
+        /// Removes the employee from the table, mList, Exempted, and both Group registers.
         /// </summary>
         public void Delete()
         {
             Delete(mTable);
             mList.Remove(this);
-            Group.RemoveEmployee(this);
-            Group.RemoveExemptEmployee(this);
+            Exempted.Remove(this);
+            LeaveGroup();
             Helper.SetUpdated(ref mUpdated);
         }
         public static void Select()
         {
-            // If the query fails, the method returns and mList keeps its previous contents.
+            // If the query fails, the method returns and mList and Exempted keep their previous
+            // contents.
             if (!Select(mTable, mFields)) return;
             mList.Clear();
+            Exempted.mList.Clear();
             Group group = null;
             int handled = 0;
             // The cap counts rows that are read, but exempt rows give their count back: with a cap
@@ -226,6 +306,7 @@
                 {
                     handled--;
                     Group.AddExemptEmployee(item);
+                    Exempted.Add(item);
                 }
                 else
                 {
@@ -239,18 +320,33 @@
         }
         public static Employee Get(int id)
         {
-            // Searches mList only, so exempt employees loaded by Select give null.
+            // Searches mList only, so exempt employees give null; Find covers them as well.
             foreach (Employee i in mList) if (i.mId == id) return i;
             return null;
         }
+        /// <summary>
+        /// Looks among the active employees first and then among the exempt ones; an id found in
+        /// neither gives null.
+        /// </summary>
+        public static Employee Find(int id)
+        {
+            Employee employee = Get(id);
+            return employee != null ? employee : Exempted.Get(id);
+        }
+        /// <summary>
+        /// Resolves exempt employees too, so that older records keep showing their names.
+        /// </summary>
         public static String GetFullName(int id)
         {
-            Employee employee = Get(id);
+            Employee employee = Find(id);
             return employee != null ? employee.FullName : "";
         }
+        /// <summary>
+        /// Resolves exempt employees too; an unknown id gives 0.
+        /// </summary>
         public static Int64 GetNumber(int id)
         {
-            Employee employee = Get(id);
+            Employee employee = Find(id);
             return employee != null ? employee.mNumber : 0;
         }
         public static int GetCard(int id)
@@ -263,6 +359,9 @@
         public static void ClearCards()
         {
             foreach (Employee i in mList) i.mCards.Clear();
+            // An employee exempted since the last load may still hold cards, which must not come
+            // back with a later reinstatement.
+            foreach (Employee i in Exempted.mList) i.mCards.Clear();
         }
     }
     public class EmployeeSort : IComparer<Employee>
